Code that needs only one part of the fiscalization service, such as the list of supported providers or organization registration, must today depend on the entire contract, and a test double for it has to supply every unrelated operation too. We want consumers to be able to depend on just the area they use: provider setup, document exchange, document follow-up or organization administration. The existing full contract must keep offering every operation with the same signatures, so present callers and implementing classes compile unchanged. It is acceptable that reflection then finds its operations on the narrower contracts.

IFiscalization20HRService is one flat interface. It opens with ValidateProviderConfiguration and Echo, goes straight into SendOutgoingDocument, later places two provider lists between MarkInvoiceAsPaid and RegisterOrganization, and then moves from GenerateOrganizationApiKey to ReportUndeliveredDocument with nothing marking the change of subject. These are separate jobs, probably used by separate parts of an application. A settings screen that fills a provider list has no business with API key generation, yet the only type it can ask for exposes both.

I want four narrow interfaces, with IFiscalization20HRService inheriting all of them and declaring nothing itself. Every operation keeps its name, parameters and return type, and each lives in exactly one narrow interface. That last point matters: if the same signature stood in two of them, a call through the combined type would be ambiguous. The two list members move next to ValidateProviderConfiguration and Echo, because they describe providers, and their comment about bare lists moves with them and stays true.

The alternative is to leave the big interface as it is and put narrow ones beside it that repeat some signatures. That would avoid touching the existing type, but the implementing classes would not satisfy the new interfaces until each of them declared so, and two copies of every signature could drift apart. With inheritance, a class that implements the full contract gets the narrow ones automatically. I also rule out adding new operations to the contract, since each implementing class would then fail to compile until it caught up.

The compatibility question is how the implementers are written. The Net4 and Net8 projects each have a Fiscalization20HRService that exposes these operations as ordinary public methods, for example Echo, QueryInbox and GetDocumentVisualization, and the Net4 one declares IFiscalization20HRService as its interface. Public methods satisfy inherited interface members exactly as they satisfy declared ones, so those classes need no change. An explicit implementation that names IFiscalization20HRService before the member would stop compiling, because the member would now belong to a base interface; whether one exists anywhere still has to be checked, though the public methods suggest not. I would also rebuild dependent assemblies together with this one.

Take a consumer that only calls GetSupportedProviders. Under the present lines its constructor has to accept IFiscalization20HRService, and a hand-written fake must also implement SendOutgoingDocument, RegisterOrganization and all the rest. Under the new lines it can accept IFiscalization20HRProviderService, whose fake has four members: ValidateProviderConfiguration, Echo, GetSupportedProviders and GetAuthentificationTypes. A variable of type IFiscalization20HRService still accepts the call GetSupportedProviders() and still yields a List of FiscalizationProviderInfo.

The one visible difference is in reflection. Today typeof(IFiscalization20HRService).GetMethod("Echo") finds the method, because the interface declares it. Afterwards the same expression gives null, since reflection on an interface type does not return members of the interfaces it inherits; the lookup has to go through GetInterfaces() or ask the provider interface directly. Proxy and mocking libraries generally walk inherited interfaces, so I expect them to be unaffected, but any home-made reflection over this type has to be checked. Dependency injection registrations for the full type also keep working; a narrow type needs its own registration before a container can resolve it.

The header comment speaks of a single interface and has to describe the new arrangement, while its remarks on request objects, plain lists and call order still hold. A test should pin down that IFiscalization20HRService is assignable to each of the four narrow interfaces, and that no method signature is declared by more than one of them. Compiling both service projects unchanged is the other check that counts, because it shows that the combined contract asks of them just what it asked before.

@@ -1,9 +1,10 @@
 /*
- * Declares a fiscalization service contract as an interface with no implementation here. Each
- * document, inbox, outbox, status and organization operation takes one request object and returns
- * its own response type, so callers depend only on these message shapes. Two members instead take
- * no arguments and return plain lists. The interface imposes no call order or shared state; any
- * such rules belong to the implementing class.
+ * Declares the fiscalization service contract as four narrow interfaces, one per area of work, and
+ * IFiscalization20HRService, which combines them. There is no implementation here. Each document,
+ * inbox, outbox, status and organization operation takes one request object and returns its own
+ * response type, so callers depend only on these message shapes. Two members instead take no
+ * arguments and return plain lists. The interfaces impose no call order or shared state; any such
+ * rules belong to the implementing class.
  */
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 using Lorvodor.Ecr.FiscalizationHR20.Messaging;
@@ -12,12 +13,40 @@
 
 namespace Lorvodor.Ecr.FiscalizationHR20
 {
-    public interface IFiscalization20HRService
+    /// <summary>
+    /// The full contract. Declare new operations in the narrow interface they belong to, not here,
+    /// and never in two of them, so that calls through this type stay unambiguous.
+    /// </summary>
+    public interface IFiscalization20HRService :
+        IFiscalization20HRProviderService,
+        IFiscalization20HRDocumentService,
+        IFiscalization20HROrganizationService,
+        IFiscalization20HRDocumentTrackingService
+    {
+    }
+
+    /// <summary>
+    /// Choosing a provider and checking its configuration and connection.
+    /// </summary>
+    public interface IFiscalization20HRProviderService
     {
         ValidateProviderConfigurationResponse ValidateProviderConfiguration(
             ValidateProviderConfigurationRequest request);
 
         EchoResponse Echo(EchoRequest request);
+        /// <summary>
+        /// Unlike the request/response members, these two return bare lists, so there is no
+        /// response object through which a caller could receive a status alongside the data.
+        /// </summary>
+        List<FiscalizationProviderInfo> GetSupportedProviders();
+        List<ProviderAuthenticationType> GetAuthentificationTypes();
+    }
+
+    /// <summary>
+    /// Sending, receiving and settling documents.
+    /// </summary>
+    public interface IFiscalization20HRDocumentService
+    {
         SendOutgoingDocumentResponse SendOutgoingDocument(SendOutgoingDocumentRequest request);
         /// <summary>
         /// Inbox and outbox each get a query member and a single-document getter, with separate
@@ -31,13 +60,13 @@
             ChangeIncomingDocumentStatusRequest request);
 
         MarkInvoiceAsPaidResponse MarkInvoiceAsPaid(MarkInvoiceAsPaidRequest request);
-        /// <summary>
-        /// Unlike the request/response members, these two return bare lists, so there is no
-        /// response object through which a caller could receive a status alongside the data.
-        /// </summary>
-        List<FiscalizationProviderInfo> GetSupportedProviders();
-        List<ProviderAuthenticationType> GetAuthentificationTypes();
+    }
 
+    /// <summary>
+    /// Registering and looking up organizations, their users, API keys and API usage.
+    /// </summary>
+    public interface IFiscalization20HROrganizationService
+    {
         RegisterOrganizationResponse RegisterOrganization(
             RegisterOrganizationRequest request);
 
@@ -48,6 +77,13 @@
 
         CreateOrganizationUserResponse CreateOrganizationUser(CreateOrganizationUserRequest request);
         GenerateOrganizationApiKeyResponse GenerateOrganizationApiKey(GenerateOrganizationApiKeyRequest request);
+    }
+
+    /// <summary>
+    /// Following up on documents: notices, electronic ids, visualization and status checks.
+    /// </summary>
+    public interface IFiscalization20HRDocumentTrackingService
+    {
         ReportUndeliveredDocumentResponse ReportUndeliveredDocument(ReportUndeliveredDocumentRequest request);
         NotifyImportResponse NotifyImport(NotifyImportRequest request);
         GetDocumentElectronicIdResponse GetDocumentElectronicId(GetDocumentElectronicIdRequest request);
